Brand names are stored and looked up exactly as given. A blank name can be saved, and a name with stray spaces is neither matched on lookup nor cleaned before saving. Names should be trimmed, and blank ones refused, so lookups by name stay reliable.

Today `GetBrandByNameAsync` compares `b.Name == name` with the raw argument. `CreateAsync` and `UpdateAsync` write `brand` as they receive it, apart from the timestamps. So a brand created as " Acme " is stored with its spaces, and a later lookup for "Acme" returns null. A lookup for "Acme " misses a brand stored as "Acme" in the same way. Nothing stops an empty or all-whitespace name from being inserted either. Such a brand then sorts first in `GetBrandsAsync`, which orders by `Name`, and a lookup with an empty string could match it.

The name is the brand's human key: the class comment says a suspended brand is still found by name. So I want one rule applied at every point where a name enters the repository. The rule lives in a small private helper that trims the name and returns null for null, empty or whitespace-only input. I chose this over fixing only the lookup, because trimming just the query would still miss rows stored with spaces. I also chose it over a case-insensitive or regex match in the query, which would change matching semantics and might not translate to the store. Writes get the same rule. `CreateAsync` and `UpdateAsync` replace `brand.Name` with the trimmed value, or throw `ArgumentException` when it is blank. The check runs before any timestamp is set, so a rejected brand is left as it was.

For lookups, a blank name returns null without touching the database. That matches the method's nullable result and the way `GetBrandAsync` returns null for an id that does not parse. Brands already stored with surrounding spaces stay as they are. After this change they are only found by name once they are next updated.

Examples: `GetBrandByNameAsync("  Acme ")` today queries for "  Acme " and finds nothing when "Acme" is stored. Afterwards it queries for "Acme" and finds the brand. `GetBrandByNameAsync("   ")` today runs a query, and afterwards it returns null at once. `CreateAsync` with Name " Acme " stores "Acme", and with Name "" it throws. Tests should pin each of these cases, and also check that `UpdateAsync` with a blank name throws without setting `UpdatedOnUtc`.

@@ -14,6 +14,10 @@
     {
         _dbCentre = dbCentre;
     }
+
+    /// <summary>The name trimmed; null when it is null, empty or only white space</summary>
+    private static string? NormalizeName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 
     /// <summary>The brands not suspended, by name</summary>
     public Task<List<Tag<BrandData>>> GetBrandsAsync() =>
@@ -38,19 +42,28 @@
         return await _dbCentre.GetQuery<Tag<BrandData>>().Where(b => b.Id == brandId).FirstOrDefaultAsync();
     }
 
-    public Task<Tag<BrandData>?> GetBrandByNameAsync(string name) =>
-        _dbCentre.GetQuery<Tag<BrandData>>().Where(b => b.Name == name).FirstOrDefaultAsync();
+    /// <summary>The brand with the name, ignoring surrounding white space; null for a blank name</summary>
+    public async Task<Tag<BrandData>?> GetBrandByNameAsync(string name)
+    {
+        var trimmed = NormalizeName(name);
+        if (trimmed is null)
+            return null;
+        return await _dbCentre.GetQuery<Tag<BrandData>>().Where(b => b.Name == trimmed).FirstOrDefaultAsync();
+    }
 
+    /// <summary>Inserts the brand with its name trimmed; throws for a blank name</summary>
     public async Task<Tag<BrandData>> CreateAsync(Tag<BrandData> brand)
     {
+        brand.Name = NormalizeName(brand.Name) ?? throw new ArgumentException("A brand needs a name", nameof(brand));
         if (brand.CreatedOnUtc == default)
             brand.CreatedOnUtc = DateTime.UtcNow;
         return await _dbCentre.GetQuery<Tag<BrandData>>().InsertOneAsync(brand);
     }
 
-    /// <summary>Writes the whole brand over the stored one; null when there is none</summary>
+    /// <summary>Writes the whole brand, name trimmed, over the stored one; null when there is none; throws for a blank name</summary>
     public async Task<Tag<BrandData>?> UpdateAsync(Tag<BrandData> brand)
     {
+        brand.Name = NormalizeName(brand.Name) ?? throw new ArgumentException("A brand needs a name", nameof(brand));
         brand.UpdatedOnUtc = DateTime.UtcNow;
         return await _dbCentre.GetQuery<Tag<BrandData>>().Where(b => b.Id == brand.Id).UpdateOneAsync(brand) ? brand : null;
     }
